The token manager repeats the same low-level steps in several places. Disposing the held token and swapping in a new one (or none) is written out in three methods. The conditional cleanup path also re-enters the lock through the public string reader while already holding it, and it relies on a comment to explain why that is safe. Each copy has to be kept in step by hand when the disposal or read logic changes. The token handling should be written once and shared, with exactly the same observable behaviour for every caller.

Three methods do the same thing to `_secureToken`. `StoreToken` disposes the old `SecureString` and assigns the new one under `_lock`. `ClearToken` and `ClearPersistedTokenIfCurrent` both run `_secureToken?.Dispose(); _secureToken = null;` under the same lock. `ClearPersistedTokenIfCurrent` also calls `GetTokenAsStringTransient()` from inside `lock (_lock)`. That public method takes the lock again. It is safe only because `Monitor` locks are re-entrant, and a two-line comment has to explain that. If someone later changes one copy of the dispose-and-swap, for example to zero something first, the other copies will quietly differ.

I want two private helpers, each documented as requiring the caller to already hold `_lock`. The first is `ReadTokenLocked`. It holds the null check and the `SecureStringToGlobalAllocUnicode` / `PtrToStringUni` / `ZeroFreeGlobalAllocUnicode` sequence that `GetTokenAsStringTransient` has today. The second is `ReplaceTokenLocked(SecureString? newToken)`. It disposes the current token and stores the argument, which may be null. After that, `GetTokenAsStringTransient` is just a lock around `ReadTokenLocked()`. `StoreToken` and `ClearToken` become a lock around `ReplaceTokenLocked(secureToken)` and `ReplaceTokenLocked(null)`. `ClearPersistedTokenIfCurrent` compares against `ReadTokenLocked()` and clears with `ReplaceTokenLocked(null)`, so it no longer re-acquires the lock.

The code suggests another option: have `ClearPersistedTokenIfCurrent` call `ClearToken()` the way it already calls the public reader. I reject that. It would keep the nested locking that needs a comment, and it would make the method's correctness depend on re-entrancy in two places instead of one. Pulling the bodies into lock-free helpers makes the rule explicit: public methods take the lock, and helpers assume it. I also keep `HasTransientToken` as it is. It reads `Length` and does not duplicate either block, so routing it through a helper would gain nothing.

Naming the helpers with a `Locked` suffix and stating the precondition in their summaries matters. Nothing in the type system enforces that `_lock` is held, so the name is the guard against a future caller using them outside a lock. Both helpers are private, so no caller elsewhere in the program can depend on them or misuse them.

Behaviour must not move at all. `StoreToken` still validates and seals the new `SecureString` before the lock, and it still disposes the previous token under the lock. `ClearToken` still leaves `_secureToken` null. `GetTokenAsStringTransient` still returns null when there is no token, and it still zero-frees the unmanaged buffer in a `finally` that runs even if marshalling throws, because the pointer starts at `IntPtr.Zero`. `ClearPersistedTokenIfCurrent` keeps its order: compare first, return true without touching anything when the token changed, otherwise clear memory and return `_credentialStore.Remove(TokenKey)`. The comments that describe re-entrancy and "cleared inline" need rewording so they stay true.

Here is an example. Suppose the stored token is "abc" and `ClearPersistedTokenIfCurrent("abc", out changed)` is called. Today the method takes the lock, enters `GetTokenAsStringTransient` which takes it again, and gets "abc". `changed` is false, the token is disposed and nulled, and the result of `Remove` is returned. With the helpers, the lock is taken once, `ReadTokenLocked()` gives "abc", and the outcome is identical. Now suppose the stored token is "xyz" with the same argument. Both versions set `changed` to true and return true, and the in-memory token and the stored credential are left in place.

The ordinal comparison against a null `expectedToken` also behaves the same. If no token is held, `ReadTokenLocked()` returns null, `string.Equals(null, null, Ordinal)` is true, and so `tokenChanged` is false. Memory is then "cleared" (already null) and `Remove` runs, exactly as now. `SwitchAuthenticationChecker` probably relies on this when it passes the token it sent.

Existing tests that store "abc", seed the store and check `Exists` afterwards should pass unchanged. A useful extra test would pin the conditional clear. If a newer token is stored between capture and cleanup, `GetTokenAsStringTransient` still returns the newer token and the persisted entry survives. If the token is unchanged, both the transient token and the persisted entry are gone.

@@ -70,8 +70,7 @@
             {
                 // The previous token is disposed under the lock so that no two tokens are held at
                 // once.
-                _secureToken?.Dispose();
-                _secureToken = secureToken;
+                ReplaceTokenLocked(secureToken);
             }
         }
 
@@ -98,8 +97,7 @@
         {
             lock (_lock)
             {
-                _secureToken?.Dispose();
-                _secureToken = null;
+                ReplaceTokenLocked(null);
             }
         }
 
@@ -118,24 +116,44 @@
         {
             lock (_lock)
             {
-                if (_secureToken == null)
-                    return null;
-
-                // Starts at zero so the finally block stays safe if marshalling throws before
-                // allocating.
-                var unmanagedPointer = System.IntPtr.Zero;
-                try
-                {
-                    unmanagedPointer = Marshal.SecureStringToGlobalAllocUnicode(_secureToken);
-                    return Marshal.PtrToStringUni(unmanagedPointer);
-                }
-                finally
-                {
-                    // Wipes the unmanaged copy; the managed string returned is still an uncleared
-                    // copy.
-                    Marshal.ZeroFreeGlobalAllocUnicode(unmanagedPointer);
-                }
-            }
+                return ReadTokenLocked();
+            }
+        }
+
+        /// <summary>
+        /// Copies the transient token into a managed string. The caller must already hold _lock.
+        /// </summary>
+        /// <returns>The token as a <see cref="string"/> if available; otherwise, <c>null</c>.</returns>
+        private string? ReadTokenLocked()
+        {
+            if (_secureToken == null)
+                return null;
+
+            // Starts at zero so the finally block stays safe if marshalling throws before
+            // allocating.
+            var unmanagedPointer = System.IntPtr.Zero;
+            try
+            {
+                unmanagedPointer = Marshal.SecureStringToGlobalAllocUnicode(_secureToken);
+                return Marshal.PtrToStringUni(unmanagedPointer);
+            }
+            finally
+            {
+                // Wipes the unmanaged copy; the managed string returned is still an uncleared
+                // copy.
+                Marshal.ZeroFreeGlobalAllocUnicode(unmanagedPointer);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current transient token and replaces it with the supplied one, which may be
+        /// null. The caller must already hold _lock.
+        /// </summary>
+        /// <param name="newToken">The sealed token to hold next, or null to hold none.</param>
+        private void ReplaceTokenLocked(SecureString? newToken)
+        {
+            _secureToken?.Dispose();
+            _secureToken = newToken;
         }
 
         /// <summary>
@@ -220,18 +238,17 @@
         {
             lock (_lock)
             {
-                // The lock is re-entrant, so calling GetTokenAsStringTransient inside it cannot
-                // deadlock; comparison is ordinal.
-                tokenChanged = !string.Equals(GetTokenAsStringTransient(), expectedToken, System.StringComparison.Ordinal);
+                // The token is read with the lock already held, so it is not re-acquired;
+                // comparison is ordinal.
+                tokenChanged = !string.Equals(ReadTokenLocked(), expectedToken, System.StringComparison.Ordinal);
                 // A newer login replaced the token, so its credential is kept and the call reports
                 // success.
                 if (tokenChanged)
                     return true;
 
-                // The token is cleared inline under the same lock, so no other login can slip in
-                // before removal.
-                _secureToken?.Dispose();
-                _secureToken = null;
+                // The token is cleared under the same lock, so no other login can slip in before
+                // removal.
+                ReplaceTokenLocked(null);
                 return _credentialStore.Remove(TokenKey);
             }
         }
